Every invoice fetch runs one query for last payment dates and another for payment schedules, even when the invoice kind being read has no need of them. A derived query helper has no way to decline either one, so it always pays for both.

Let a derived helper leave out either piece on its own. An invoice must then make clear that the data was not loaded, so that a paid invoice never looks unpaid and an invoice with installments never looks as if it has none. Helpers that say nothing must keep getting exactly what they get today.

After the invoice lines are in, GetEntities runs two more child queries without asking anyone. InvoiceLastPaymentDateQuery fills a dictionary from invoice record id to last payment date, and InvoicePaymentScheduleQuery fills another from record id to a list of installments. Both go to the company file on every call that gets this far. The class already lets a derived helper choose the layout through InvoiceType, but it offers nothing similar for these two pieces of data, and that is the whole gap.

The contract is already half prepared for the choice. Each invoice carries LastPaymentDatePopulated next to LastPaymentDate, and a flag like that only makes sense if the date is sometimes not populated. Today the mapping sets it to true for every invoice, so it tells a reader nothing. Once the date can be left out, the flag can report what really happened.

I add two protected virtual properties beside InvoiceType, IncludeLastPaymentDate and IncludePaymentSchedules, and both return true. Virtual with a default suits this better than abstract, because an abstract member would force every derived helper to answer a question most of them do not care about. The concrete helpers I know of, InvoiceRepositoryQueryHelperEx and the ones built on InvoiceWithLinesRepositoryQueryHelperEx, override MapLines and call BuildLine. They compile without a change and keep both queries.

Two separate properties are better than one combined switch. The queries are independent: each has its own result, its own dictionary and its own place on the invoice. A helper for a summary list may well want the last payment date and have no interest in installments, and a single switch would make it take both or neither. A constructor argument would also work, but the choice belongs to the invoice kind rather than to a single instance, and that is how InvoiceType is already expressed.

The simplest way to skip a query would be to leave its dictionary empty, and that would be wrong. Take a page with record ids 11 and 12, where 11 was last paid on 3 March 2024 and 12 was never paid. Under the present lines, 11 gets LastPaymentDatePopulated true with that date, and 12 gets true with null, which correctly reads as no payment. With a skipped query and an empty dictionary, 11 would also get true with null, and a paid invoice would be reported as unpaid.

So not loaded has to be a state of its own, and I use a null dictionary for it. The two locals are declared without a value today, which works because they are always assigned further down. With the assignment inside a condition, the compiler needs a starting value anyway, and null is the one that carries the right meaning. With IncludeLastPaymentDate returning false, invoices 11 and 12 both get LastPaymentDatePopulated false and a null date. With the default they get the same values as before.

The mapping tests the dictionary and does not ask the property a second time. The mapping probably runs later than the fetch, when the caller walks through the result, and an override could in principle give a different answer by then. Reading each property once, at the point of the query, means the invoice reports what was fetched and not what somebody now says should have been. It also rules out a path where the property says yes while the dictionary is null.

Payment schedules need the same care, but there is no flag for them in the mapping. At present an invoice without schedule rows gets a new empty list. If I kept the empty list for the skipped case, an invoice with three installments would look exactly like one with none. I therefore set PaymentSchedules to null when the rows were not loaded and keep the empty list for loaded but none. With schedules loaded, an invoice with three rows still gets three entries and one without rows still gets the empty list. With them left out, both get null.

That null has one consequence straight afterwards. InvoicePaymentScheduleDueDateResolver.Apply runs on the finished invoice to adjust its schedule entries, and it has always received a list, so it probably does not expect null. With no entries there is nothing for it to adjust, so I call it only when the schedules were loaded. The terms calculations that follow are left alone. It is worth checking in the resolver that it touches nothing on the invoice besides the schedule entries, because any such side effect would also be skipped for a helper that opts out.

The timing messages numbered 6 and 6b move inside the conditions together with their queries. A skipped query then writes no message, which is more honest than one that claims a fetch took 0 ms. The stopwatch is restarted at the beginning of each step, and the link loading after these two does so as well, so leaving a step out cannot leak its time into the next one. The message texts and numbers stay as they are for anyone who searches the log for them.

A derived helper that opts out takes on a small duty: its MapLines, and whatever consumes its invoices, must accept a null PaymentSchedules. I put that in the property comments, since that is where somebody writing the override will look. The overview at the top of the file also has to change, because it says the last-payment-date and payment-schedule rows are always fetched, and that is now only the default.

Tests should pin four cases with small derived helpers. With no overrides, a paid and an unpaid invoice both report LastPaymentDatePopulated true, and an invoice without schedules has an empty list. With only the payment date left out, the flag is false, the date is null and the schedules are still there. With only the schedules left out, PaymentSchedules is null, the payment date is still right and the terms amounts are still computed. With both left out, neither the 6 nor the 6b message is written, and the invoices still arrive with their lines mapped.

@@ -2,8 +2,9 @@
  * Reads invoices from the company file database and turns them into API invoice contracts for one
  * invoice kind, which a derived class chooses. A static map ties OData property paths to database
  * fields, computed expressions and the joins they need, so filters and sorts can be turned into
- * queries. GetEntities fetches one page of invoice rows. It then fetches the line,
- * last-payment-date and payment-schedule rows for the same invoices, plus the tax code, category
+ * queries. GetEntities fetches one page of invoice rows. It then fetches the line rows for the
+ * same invoices, their last-payment-date and payment-schedule rows unless the derived class
+ * leaves those out, plus the tax code, category
  * and currency lookup tables, all on one adapter that is closed before mapping starts. Mapping
  * combines these into TInvoice objects, computes totals, freight, terms, discounts and finance
  * charges, and passes each invoice's lines to the derived class's MapLines.
@@ -91,6 +92,18 @@
         /// </summary>
         protected abstract InvoiceLayoutType? InvoiceType { get; }
         /// <summary>
+        /// Whether GetEntities fetches the last payment dates. A derived class that does not need
+        /// them can return false to save the query; its invoices then have
+        /// LastPaymentDatePopulated set to false and a null LastPaymentDate.
+        /// </summary>
+        protected virtual bool IncludeLastPaymentDate => true;
+        /// <summary>
+        /// Whether GetEntities fetches the payment schedules. A derived class that does not need
+        /// them can return false to save the query; PaymentSchedules is then null, while an empty
+        /// list still means that the invoice has no schedule.
+        /// </summary>
+        protected virtual bool IncludePaymentSchedules => true;
+        /// <summary>
         /// Called last for each invoice, after every header field is set. It receives that
         /// invoice's merged line rows, or an empty list if the invoice has none.
         /// </summary>
@@ -180,8 +193,9 @@
             var totalStopwatch = Stopwatch.StartNew();
             Dictionary<int, InvoiceQueryDto> invoices;
             Dictionary<int, List<InvoiceLineQueryDto>> lines;
-            Dictionary<int, DateTime?> lastPaymentDate;
-            Dictionary<int, List<InvoicePaymentScheduleQueryDto>> paymentSchedules;
+            // These two stay null when the derived class leaves the data out.
+            Dictionary<int, DateTime?> lastPaymentDate = null;
+            Dictionary<int, List<InvoicePaymentScheduleQueryDto>> paymentSchedules = null;
             using (var adapter = new ApiAdapter(apiCompanyFile))
             {
                 var stopwatch = Stopwatch.StartNew();
@@ -235,23 +249,29 @@
                 stopwatch.Stop();
                 LogWriter.LogInformation($"API_OPTIMISATION 5) Converting invoices with lines list to a dictionary took {stopwatch.ElapsedMilliseconds} ms.");
 
-                stopwatch.Restart();
-                // Each row pairs an invoice record id with its last payment date. Wrapping the
-                // value as nullable lets the later lookup fall back to null for invoices with no
-                // payment.
-                lastPaymentDate = adapter.FetchQuery(InvoiceLastPaymentDateQuery(filterPredicate, invoiceIdsPredicate))
-                    .ToDictionary(p => p.Key, p => new DateTime?(p.Value));
-                stopwatch.Stop();
-                LogWriter.LogInformation($"API_OPTIMISATION 6) Fetching and converting to dictionary invoices last payment date took {stopwatch.ElapsedMilliseconds} ms.");
-
-                stopwatch.Restart();
-                // Schedules are grouped by invoice so the mapping step can find every installment
-                // of an invoice with one lookup.
-                paymentSchedules = adapter.FetchQuery(InvoicePaymentScheduleQuery(filterPredicate, invoiceIdsPredicate))
-                    .GroupBy(ps => ps.InvoiceRecordId)
-                    .ToDictionary(g => g.Key, g => g.ToList());
-                stopwatch.Stop();
-                LogWriter.LogInformation($"API_OPTIMISATION 6b) Fetching and converting to dictionary invoice payment schedules took {stopwatch.ElapsedMilliseconds} ms.");
+                if (IncludeLastPaymentDate)
+                {
+                    stopwatch.Restart();
+                    // Each row pairs an invoice record id with its last payment date. Wrapping the
+                    // value as nullable lets the later lookup fall back to null for invoices with
+                    // no payment.
+                    lastPaymentDate = adapter.FetchQuery(InvoiceLastPaymentDateQuery(filterPredicate, invoiceIdsPredicate))
+                        .ToDictionary(p => p.Key, p => new DateTime?(p.Value));
+                    stopwatch.Stop();
+                    LogWriter.LogInformation($"API_OPTIMISATION 6) Fetching and converting to dictionary invoices last payment date took {stopwatch.ElapsedMilliseconds} ms.");
+                }
+
+                if (IncludePaymentSchedules)
+                {
+                    stopwatch.Restart();
+                    // Schedules are grouped by invoice so the mapping step can find every
+                    // installment of an invoice with one lookup.
+                    paymentSchedules = adapter.FetchQuery(InvoicePaymentScheduleQuery(filterPredicate, invoiceIdsPredicate))
+                        .GroupBy(ps => ps.InvoiceRecordId)
+                        .ToDictionary(g => g.Key, g => g.ToList());
+                    stopwatch.Stop();
+                    LogWriter.LogInformation($"API_OPTIMISATION 6b) Fetching and converting to dictionary invoice payment schedules took {stopwatch.ElapsedMilliseconds} ms.");
+                }
 
                 stopwatch.Restart();
                 TaxCodeLinks = AdapterLinkHelpers.GetTaxCodeLinks(adapter);
@@ -347,7 +367,8 @@
                         ForeignCurrency = CurrencyLinks[inv.CurrencyId ?? 0],
                         CurrencyExchangeRate = isForeign ? inv.CurrencyExchangeRate ?? 0 : default(decimal?),
                         LastModified = inv.LastModified,
-                        PaymentSchedules = paymentSchedules.ContainsKey(inv.RecordId)
+                        // Null means not loaded; an empty list means the invoice has no schedule.
+                        PaymentSchedules = paymentSchedules == null ? null : paymentSchedules.ContainsKey(inv.RecordId)
                             ? paymentSchedules[inv.RecordId].Select(ps => new InvoicePaymentSchedule
                             {
                                 Description = ps.Description,
@@ -362,8 +383,12 @@
                     };
 
                     // Adjusts the payment schedule entries on the fully built invoice before the
-                    // terms amounts below are added.
-                    InvoicePaymentScheduleDueDateResolver.Apply(resolved);
+                    // terms amounts below are added. Without loaded schedules there is nothing to
+                    // adjust.
+                    if (paymentSchedules != null)
+                    {
+                        InvoicePaymentScheduleDueDateResolver.Apply(resolved);
+                    }
 
                     // With no terms, no discount or finance charge is computed.
                     if (resolved.Terms != null)
@@ -385,10 +410,11 @@
                             Convert.ToDecimal(resolved.Terms.MonthlyChargeForLatePayment), resolved.BalanceDueAmountForeign ?? 0) : default(decimal?);
                     }
 
-                    // Set for every invoice, including those with no payment, whose date then
-                    // stays null.
-                    resolved.LastPaymentDatePopulated = true;
-                    resolved.LastPaymentDate = lastPaymentDate.GetValueElseDefault(inv.RecordId);
+                    // True whenever the dates were loaded, also for invoices with no payment,
+                    // whose date then stays null. False tells the reader that a null date says
+                    // nothing about payments.
+                    resolved.LastPaymentDatePopulated = lastPaymentDate != null;
+                    resolved.LastPaymentDate = lastPaymentDate?.GetValueElseDefault(inv.RecordId);
 
                     // Lines are mapped last, once all the link tables and the invoice header are
                     // in place.
